Values received from LANTARIA can reach the OPC tags late or not at all. One arriving while the updater is busy can wait up to 15 seconds, one arriving before its data entity has a controller is thrown away, and one failing entity costs the rest of its batch their values. Values from before a connection loss can also be written after the tags were told of it. Values should be written promptly, or wait for the next tree rebuild if their entity has no controller yet. Failures should stay with their own entity, values from before a loss should be dropped, and stopping should never sit out the wait.

The path from reception to tag has two halves. `OnDataReceived` stores the newest item per entity in `_dataItemsCache` and pulses the monitor. The updater thread waits on that monitor, copies every non-null item into a list, sets those entries to null, and then calls `SetValue` on the matching controllers under the configuration read lock. Each half looks reasonable, but the hand-over between them has several gaps.

The first is a lost wake-up. The loop calls `Monitor.Wait` on every pass without checking whether something is already there, and a pulse only helps a thread that is waiting at that moment. Suppose the updater is writing X=1 when X=2 arrives. The cache now holds X=2 and the pulse wakes nobody. The updater finishes, goes round and waits, so X=2 sits there until another reception pulses or the 15 seconds run out. If the wait is guarded by the condition "there are items ready", the updater sees X=2 at once and does not wait.

Shutdown has the same weakness. `Stop` clears `_isRunning` outside the monitor and pulses later. If the updater has tested the flag but not yet entered the monitor when that pulse comes, it then waits the full `_maximumWaitTime`, which is also the limit of the join in `Stop`. When the open or closed state lives under the same lock as the items, the updater either sees it closed before waiting or is woken by the pulse. The timeout on the wait then has no job left, and 15 seconds remains only as the limit of the join.

The second gap is the missing controller. An item whose entity is not in `_dataEntityControllers` gets a warning, and its cache entry is already null, so the value is gone. An entity that changes rarely could show nothing for a long time after its tag finally appears. I want to hold such an item and offer it again when the tree has been rebuilt, because that is where controllers come into being. Retrying on a timer would poll for something that `UpdateOpcTree` knows exactly.

Holding needs a bound. I keep one item per entity, and each rebuild empties the held set: items whose entity now has a controller become ready, and the others are discarded with a count in the debug log. If entity A is held with value 5 and a newer 7 is already ready when the tree is rebuilt, 7 wins and 5 is dropped. An older value must never overwrite a newer one, and this keeps the present rule that only the latest value per entity is delivered.

Holding is only safe if the failed lookup and the rebuild cannot interleave. Otherwise the updater misses a controller, the tree gains it and releases the held items, and only then does the updater put its item aside, where it stays until some later rebuild. The updater already does its lookup under the read lock, but `Start` and `Stop` rebuild without any lock while the updater thread is alive. Both therefore have to take the write lock around `UpdateOpcServerConfiguration`. This also ends an unguarded change to the controller dictionary while another thread may be reading it. The lock is recursive, and its comment already speaks of configuration handlers holding the write lock, so this follows the existing pattern.

In `Start` the effect is that data arriving during the first connection stays ready until the tree stands, instead of being looked up against an empty dictionary. The comment there says such data is already consumed, which stops being true, so it has to be reworded. In `Stop` the write lock must be released before the join. The updater may be blocked on the read lock, and joining while holding the write lock would burn the whole 15 seconds.

The third gap is the batch. The handler that logs "An error occured while updating OPC items" surrounds the whole loop over the items. With a batch of A, B and C where B's `SetValue` throws, A is written, the error is logged, and C is lost because the list is cleared afterwards. Moving the handler inside the loop means A and C are written and only B fails. The message text stays the same, but two failing entities in one batch now give two log entries instead of one.

Abort and interrupt must still end the thread. Today two catch clauses rethrow them ahead of the general one. An exception filter that excludes both types says the same thing in one place, and they still reach the outer handlers that log at debug level.

The fourth gap is connection loss. `OnLantariaServerConnectionLost` calls `NotifyDisconnection` on every tag, but an item received just before the loss may still be in the cache or in the updater's private list, and `SetValue` then runs after the notification. That probably makes a tag look connected again with an old value. Clearing the pending items is only half of the cure, because a batch already copied out of the cache would escape it. So I let the updater take its batch only after it holds the read lock, and I run the loss handler under the write lock. A batch is then either written completely before the notification or discarded before it.

The write lock in that handler deserves care. It also protects the walk over `_opcTags`, which now runs with no lock while a rebuild could change the map. The new risk is a deadlock, if stopping the acquisition under the write lock waits for the very thread that raises the loss event. The sibling handlers for recovery and configuration changes probably carry the same exposure already, but how the live data controller raises its events still has to be checked.

For the shape of the code, I considered keeping the single dictionary with null markers and adding a second one beside it. That would spread the rule "lock, change, pulse" over four methods, one of which already has the unguarded wait. A small private nested class that owns the lock, both dictionaries and the open flag keeps the monitor in one place. Its lock is always taken after the configuration lock when both are needed, and reception takes only the inner one, so data can still arrive during a long reconfiguration without blocking.

Dropping the null markers has a mild side effect. Entities no longer leave a permanent entry behind, and within a batch the items come in practice in the order their entities first arrived for that batch, rather than the order they were first seen since the start. Nothing here promises an order between entities, and each entity still has only one item per batch.

Tests should pin the timing and the ordering. An item enqueued while a `SetValue` is blocked must be written soon after it is unblocked, well inside 15 seconds. An item for an unknown entity must be written once after a rebuild that adds the entity, and never after one that does not. A throwing entity must not stop its neighbours. After a connection loss no earlier item may be written, and `Stop` on an idle server must return without waiting for the join limit.

@@ -21,23 +21,22 @@
 	{
 		/// <summary>
 		/// Recursive so that configuration handlers holding the write lock can reach code that also
-		/// takes the read lock.
+		/// takes the read lock. The OPC tree is rebuilt only under the write lock. The lock inside
+		/// <see cref="PendingDataItems" /> may be taken while this one is held, never the reverse.
 		/// </summary>
 		readonly ReaderWriterLockSlim _configurationLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
 		OpcServerConfiguration _serverConfiguration;
 		Lantaria.Common.Configuration.LantariaConfiguration _lantariaServerConfiguration;
-		bool _isRunning;
-		/// <summary>
-		/// Both the wait for data in the updater thread and the join in Stop use this limit, so the
-		/// updater wakes at least every 15 seconds to check whether it is still running.
+		/// <summary>
+		/// Limits the join in Stop. The updater thread needs no timeout of its own, because closing
+		/// the pending items wakes it.
 		/// </summary>
 		static readonly TimeSpan _maximumWaitTime = TimeSpan.FromSeconds(15);
 		/// <summary>
-		/// A null value marks an entity whose last item has already been handed to the tags; the
-		/// entry itself is kept.
-		/// </summary>
-		readonly Dictionary<Guid, ILantariaDataItem> _dataItemsCache = new Dictionary<Guid, ILantariaDataItem>();
+		/// The items on their way from the reception handler to the updater thread.
+		/// </summary>
+		readonly PendingDataItems _pendingDataItems = new PendingDataItems();
 		readonly Dictionary<Guid, OpcDataEntityController> _dataEntityControllers = new Dictionary<Guid, OpcDataEntityController>();
 		/// <summary>
 		/// Filled and emptied only through the TagCreated and TagDeleted events of the entity
@@ -91,8 +90,8 @@
 		/// </summary>
 		public void Start()
 		{
-			// Set before the updater thread starts so its loop does not end at once.
-			_isRunning = true;
+			// Opened before the updater thread starts so its loop does not end at once.
+			_pendingDataItems.Open();
 
 			OpcServerDataAccessLayerManager dataAccess = new OpcServerDataAccessLayerManager(new FileInfo(ServerSystemConfiguration.DatabaseFileName));
 			_configurationReader = dataAccess.ConfigurationAccess.GetReader();
@@ -100,12 +99,21 @@
 
 			// Start the threads that will handle the transfer of the collected data to the appropriate OPC tags
 			_dataUpdaterThread = new MonitoredThread(UpdateOpcInterfaceWithLastReceivedData, nameof(UpdateOpcInterfaceWithLastReceivedData), false);
-			// The thread is started before the configuration is loaded, so data that arrives
-			// during the first connection is already consumed.
 			_dataUpdaterThread.Thread.Start();
 
-			_serverConfiguration = _configurationReader.GetConfiguration();
-			UpdateOpcServerConfiguration();
+			// Data that arrives during the first connection stays pending until the lock is
+			// released, when the controllers exist.
+			_configurationLock.EnterWriteLock();
+
+			try
+			{
+				_serverConfiguration = _configurationReader.GetConfiguration();
+				UpdateOpcServerConfiguration();
+			}
+			finally
+			{
+				_configurationLock.ExitWriteLock();
+			}
 		}
 
 		/// <summary>
@@ -113,18 +121,23 @@
 		/// </summary>
 		public void Stop()
 		{
-			_isRunning = false;
-			// A null configuration makes UpdateOpcServerConfiguration drop the server connection
-			// and, through UpdateOpcTree, delete every tag.
-			_serverConfiguration = null;
-			UpdateOpcServerConfiguration();
-
-			lock (_dataItemsCache)
-			{
-				_dataItemsCache.Clear();
-				// Wakes the updater thread at once so it sees the cleared running flag instead of
-				// waiting out the full timeout.
-				Monitor.PulseAll(_dataItemsCache);
+			// Drops all undelivered items and wakes the updater thread, which then ends its loop.
+			_pendingDataItems.Close();
+
+			_configurationLock.EnterWriteLock();
+
+			try
+			{
+				// A null configuration makes UpdateOpcServerConfiguration drop the server connection
+				// and, through UpdateOpcTree, delete every tag.
+				_serverConfiguration = null;
+				UpdateOpcServerConfiguration();
+			}
+			finally
+			{
+				// Must be released before the join below, because the updater thread may be waiting
+				// for the read lock.
+				_configurationLock.ExitWriteLock();
 			}
 
 			if (_dataUpdaterThread != null)
@@ -346,6 +359,13 @@
 
 				controller.UpdateTags(pair.Value);
 			}
+
+			// Items that arrived ahead of their controller get their second chance here.
+			int discardedItems = _pendingDataItems.ReleaseHeldItems(_dataEntityControllers.ContainsKey);
+			if (discardedItems > 0)
+			{
+				_logger.Debug("{0} held update(s) discarded because the OPC tree has no matching data entity.", discardedItems);
+			}
 		}
 
 		/// <summary>
@@ -355,18 +375,7 @@
 		/// <param name="e">An <see cref="EventArgs{T}" /> instance containing the event data.</param>
 		void OnDataReceived(LantariaLiveDataController sender, EventArgs<IEnumerable<ILantariaDataItem>> e)
 		{
-			lock (_dataItemsCache)
-			{
-				foreach (var dataItem in e.Data)
-				{
-					// A newer item for the same entity replaces an older unconsumed one, so only
-					// the latest value is delivered.
-					_dataItemsCache[dataItem.Configuration.Id] = dataItem;
-				}
-
-				// Pulse wakes only the single updater thread that waits on this object.
-				Monitor.Pulse(_dataItemsCache);
-			}
+			_pendingDataItems.Enqueue(e.Data);
 
 			_logger.Debug("{0} update(s) received from LANTARIA.", e.Data.Count());
 		}
@@ -418,9 +427,22 @@
 		{
 			_logger.Warning("Connection with the LANTARIA server lost.");
 
-			foreach (var pair in _opcTags)
-			{
-				pair.Value.NotifyDisconnection();
+			// The write lock keeps the updater thread out, so no item received before the loss is
+			// written after the tags have been notified.
+			_configurationLock.EnterWriteLock();
+
+			try
+			{
+				_pendingDataItems.Clear();
+
+				foreach (var pair in _opcTags)
+				{
+					pair.Value.NotifyDisconnection();
+				}
+			}
+			finally
+			{
+				_configurationLock.ExitWriteLock();
 			}
 		}
 
@@ -523,63 +545,43 @@
 		{
 			try
 			{
-				List<ILantariaDataItem> dataItems = new List<ILantariaDataItem>();
-				while (_isRunning)
-				{
-					lock (_dataItemsCache)
-					{
-						// The wait times out after 15 seconds even without a pulse, so a stop is
-						// noticed.
-						Monitor.Wait(_dataItemsCache, _maximumWaitTime);
-
-						dataItems.AddRange(_dataItemsCache.Values.Where(v => v != null));
-						// Entries are set to null instead of removed, so the same item is not
-						// delivered twice.
-						dataItems.ForEach(v => _dataItemsCache[v.Configuration.Id] = null);
-					}
-
+				while (_pendingDataItems.WaitForReadyItems())
+				{
 					_configurationLock.EnterReadLock();
 					try
 					{
-						foreach (var dataItem in dataItems)
+						// Taken only under the read lock, so a lost connection can still discard
+						// the items up to this point.
+						foreach (var dataItem in _pendingDataItems.TakeReadyItems())
 						{
-							if (_dataEntityControllers.TryGetValue(dataItem.Configuration.Id, out var controller))
+							try
 							{
-								controller.SetValue(dataItem);
+								if (_dataEntityControllers.TryGetValue(dataItem.Configuration.Id, out var controller))
+								{
+									controller.SetValue(dataItem);
+								}
+								else
+								{
+									// Data can reach an entity before its controller exists; such
+									// items are held until the OPC tree is rebuilt.
+									_pendingDataItems.Hold(dataItem);
+									_logger.Warning("Could not find a controller for the data entity with id '{0}' [Thread: {1}]. This occurs when the controller has not yet created the tag when data is received.",
+										dataItem.Configuration.Id,
+										Thread.CurrentThread.Name);
+								}
 							}
-							else
+							// Abort and interrupt must reach the outer handlers and end the thread;
+							// any other failure concerns only this item.
+							catch (Exception e) when (!(e is ThreadAbortException) && !(e is ThreadInterruptedException))
 							{
-								// Data can reach an entity before its controller exists; such
-								// items are dropped and not retried.
-								_logger.Warning("Could not find a controller for the data entity with id '{0}' [Thread: {1}]. This occurs when the controller has not yet created the tag when data is received.",
-									dataItem.Configuration.Id,
-									Thread.CurrentThread.Name);
+								_logger.Error(e, "An error occured while updating OPC items with last received data [Thread: {0}].", Thread.CurrentThread.Name);
 							}
 						}
 					}
-					// ReSharper disable once RedundantCatchClause
-					catch (ThreadAbortException)
-					{
-						// Rethrown so abort and interrupt reach the outer handlers and end the
-						// thread instead of being logged and looped.
-						throw;
-					}
-					// ReSharper disable once RedundantCatchClause
-					catch (ThreadInterruptedException)
-					{
-						throw;
-					}
-					catch (Exception e)
-					{
-						_logger.Error(e, "An error occured while updating OPC items with last received data [Thread: {0}].", Thread.CurrentThread.Name);
-					}
 					finally
 					{
 						_configurationLock.ExitReadLock();
 					}
-
-					// The list is reused on each pass and must be empty before the next batch.
-					dataItems.Clear();
 				}
 			}
 			catch (ThreadAbortException)
@@ -593,6 +595,130 @@
 			catch (Exception e)
 			{
 				_logger.Error(e, "'{0}' thread has been aborted due to an error that occurred during execution.", Thread.CurrentThread.Name);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the received items that have not reached their tags yet. Ready items wait for the
+		/// updater thread, held items wait for a controller. Both keep only the latest item per entity.
+		/// </summary>
+		sealed class PendingDataItems
+		{
+			readonly object _syncRoot = new object();
+			readonly Dictionary<Guid, ILantariaDataItem> _readyItems = new Dictionary<Guid, ILantariaDataItem>();
+			readonly Dictionary<Guid, ILantariaDataItem> _heldItems = new Dictionary<Guid, ILantariaDataItem>();
+			bool _isOpen;
+
+			public void Open()
+			{
+				lock (_syncRoot)
+				{
+					_isOpen = true;
+				}
+			}
+
+			public void Close()
+			{
+				lock (_syncRoot)
+				{
+					_isOpen = false;
+					Clear();
+					Monitor.PulseAll(_syncRoot);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (_syncRoot)
+				{
+					_readyItems.Clear();
+					_heldItems.Clear();
+				}
+			}
+
+			public void Enqueue(IEnumerable<ILantariaDataItem> dataItems)
+			{
+				lock (_syncRoot)
+				{
+					if (!_isOpen)
+					{
+						return;
+					}
+
+					foreach (var dataItem in dataItems)
+					{
+						_readyItems[dataItem.Configuration.Id] = dataItem;
+					}
+
+					Monitor.Pulse(_syncRoot);
+				}
+			}
+
+			/// <summary>
+			/// Blocks until items are ready. Returns false once the pending items are closed.
+			/// </summary>
+			public bool WaitForReadyItems()
+			{
+				lock (_syncRoot)
+				{
+					// Checked before waiting, because a pulse sent while the updater thread was
+					// busy is not remembered.
+					while (_isOpen && _readyItems.Count == 0)
+					{
+						Monitor.Wait(_syncRoot);
+					}
+
+					return _isOpen;
+				}
+			}
+
+			public List<ILantariaDataItem> TakeReadyItems()
+			{
+				lock (_syncRoot)
+				{
+					var dataItems = _readyItems.Values.ToList();
+					_readyItems.Clear();
+					return dataItems;
+				}
+			}
+
+			public void Hold(ILantariaDataItem dataItem)
+			{
+				lock (_syncRoot)
+				{
+					if (_isOpen)
+					{
+						_heldItems[dataItem.Configuration.Id] = dataItem;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes the held items with a controller ready and drops the others.
+			/// </summary>
+			/// <returns>The number of items dropped for want of a controller.</returns>
+			public int ReleaseHeldItems(Func<Guid, bool> hasController)
+			{
+				lock (_syncRoot)
+				{
+					int discardedItems = 0;
+					foreach (var pair in _heldItems)
+					{
+						if (!hasController(pair.Key))
+						{
+							discardedItems++;
+						}
+						else if (!_readyItems.ContainsKey(pair.Key))
+						{
+							// An item that is already ready is newer than the held one.
+							_readyItems.Add(pair.Key, pair.Value);
+						}
+					}
+
+					_heldItems.Clear();
+					Monitor.Pulse(_syncRoot);
+					return discardedItems;
+				}
 			}
 		}
 
